The feature service can only change one feature per call, and every call rewrites the whole saved file. Switching several features together therefore costs one write per feature, can leave only part of the set saved if the app stops in between, and notifies subscribers while the remaining features still hold their old values. Callers of the service class should be able to set or remove a group of features, by string or enum key, with a single save, and subscribers should hear about each changed key only after that save. Single-feature calls must behave as they do today.

The service keeps its features in a map and mirrors that map to a file. Both paths that change something work on a single key. SetFeature assigns one entry, serialises the whole of _features, then raises a Changed event for that key. RemoveFeature, once it knows the entry has gone, serialises the whole map as well and raises Removed. The cost of a save follows the size of the map, not the size of the change, yet the only unit of change on offer is one entry.

That is fine for one toggle and awkward for a group. Features that belong together are switched together: I know of a test setup that turns on IatReferralBackup and straight afterwards UploadIatAssessments, each with its own awaited call. Code that applies a list of flags received from elsewhere probably has the same shape, only longer. Ten flags mean ten complete rewrites of the same file, and the first nine are obsolete almost at once.

The write count is not the only concern. Between two awaited calls the file holds a state nobody asked for: the first feature new, the second old. If the app is stopped at that moment, the next start loads that half-applied set. On a mobile device, where the system may end a process at any time, that is a realistic way to finish up with flags that do not match each other.

Subscribers meet the same in-between state. Take an empty map and the two calls above. Under the present lines the first call stores IatReferralBackup, writes a file with one entry and raises Changed for it. A handler that reacts by reading UploadIatAssessments finds no entry yet. Only then does the second call store that key, write a file with two entries and raise its own event. The handler has to cope with a combination that exists only because the calls are made in sequence.

With a group operation the same input goes differently. Both entries go into the map first, then the file is written once with two entries, then Changed is raised for IatReferralBackup and for UploadIatAssessments. Whichever event a handler receives first, both values are already in the map and already saved. There are still two events, one per key, so an existing subscriber that looks at the key in the event needs no change.

I consider a batch scope instead, where the caller opens a batch, makes ordinary SetFeature calls and closes it to save. That would let existing calls take part, but it adds a mode to a service that is registered as a singleton: a call from an unrelated part of the app would have its save silently postponed, and a forgotten close would lose data. A method that receives the whole set has no such state and says in its signature what belongs together.

Another possibility is delaying writes inside SetFeature and merging those that arrive close together. I reject it because it alters what an awaited SetFeature promises. Today, when that task completes, the file has been written, and a second service created on the same store can load the value right away. Callers rely on exactly that when they set "beta", build a new service and read it back, so the single call must go on saving before it returns.

The shape follows the existing overloads. SetFeatures takes a read-only dictionary from key to FeatureDataServiceModel, with a second form from key to bool that builds fresh data with only IsEnabled set. Both exist for string keys and for FeatureKeyServiceModel, and the enum forms turn keys into names with ToString as the single-key wrappers do, so the two kinds of key keep sharing entries. A dictionary also settles the question of one key appearing twice with different values, since that cannot happen.

RemoveFeatures takes a plain sequence of keys, because no value goes with them, and returns how many entries it took out. The single version returns a bool, and the count is its natural counterpart. Suppose the map holds only "beta" and the caller passes "beta" and "other". Two single calls today answer true and false. The group call returns 1, writes the file once and raises one Removed event, for "beta". A key listed twice is counted once, because the second TryRemove finds nothing.

When nothing changes, nothing should be written. An empty dictionary, or a list made up of unknown keys, leaves the collection of changes empty, and the shared helper returns before it touches the file. On the other hand, setting a feature to the value it already has still counts as a change: SetFeature writes and raises Changed without comparing values, and I do not want the group form to follow a subtler rule than the single one.

The events are built while the map is being updated, not by walking the caller's dictionary again after the save. There is an await in between, and a caller that clears or refills its dictionary during it could otherwise break the enumeration or cause events for the wrong keys. Collecting them first also means the removal count and the events come from the same list and cannot disagree.

Failure keeps the present order. If serialising throws, SetFeature has already updated the map and raises no event, and the group methods do the same for all their entries. I do not add a rollback, since that would make the two forms behave differently. If a handler throws, the exception probably comes out of RaiseChangedEvent and the remaining events of the group are skipped, though the map and the file are complete by then. Nor is the group a lock: another thread reading while the loop runs can still see a mix.

The serialise call already stands in two places with the same context, file name and data, and a third copy would be one too many. I move it into PersistFeatures and let SetFeature and RemoveFeature use it, with their own event calls left as they are. The file name and the content written do not change, so saved data stays readable. The comment at the top describes only single-entry changes, so it has to mention the group methods too. The new methods live on the class; IFeatureService would have to declare them before code that receives the interface can call them, and that is a separate step.

Tests should use a fake store that counts writes. Setting two keys must give one write and two Changed events, with both values readable from within the first handler, and a second service loading from the same store must see both. Removing one known and one unknown key must return 1 with one write and one Removed event, and empty input must give neither write nor event. One case with enum keys, read back through the string name, pins the shared entries, and a store that throws must leave the map updated and the subscribers silent.

@@ -2,9 +2,10 @@
  * Keeps a thread-safe map from feature key to feature data, mirrors it to the persistence file
  * "features" and tells subscribers about each change. LoadPersistedFeatures fills the map from
  * that file; SetFeature and RemoveFeature change one entry, write the whole map back and then
- * raise FeatureChangedEvent; IsFeatureEnabled and GetFeatureData only read the map. SetFeature
- * updates the map before writing, so if writing throws, the map holds the new value but no event
- * is raised. The enum overloads pass the member name from ToString to the string versions, so both
+ * raise FeatureChangedEvent; SetFeatures and RemoveFeatures change many entries, write the map back
+ * once and then raise one event per changed entry; IsFeatureEnabled and GetFeatureData only read
+ * the map. All changes reach the map before writing, so if writing throws, the map holds them but no
+ * event is raised. The enum overloads pass the member name from ToString to the string versions, so both
  * forms share one set of entries.
  */
 using System.Collections.Concurrent;
@@ -124,16 +125,44 @@
         _features[featureKey] = featureData;
 
 		// persist features
-        await _persistanceService.Serialise(
-            ctx: ServicesSerializerContext.PreserveReferences, 
-            filename: _featureFileName, 
-            data: _features);
+		await PersistFeatures();
 
         // raise feature changed event
         RaiseChangedEvent(new FeatureChangedServiceModelEvent(featureKey, 
                                                                              FeatureChangeServiceModel.Changed));
 
     }
+
+	/// <summary>
+	/// Sets several features at once. The file is written once for the whole set, and only then is
+	/// one Changed event raised per key, so a handler can already read every new value.
+	/// </summary>
+	/// <param name="featureDataByKey">Data to store by feature key; an empty set does nothing.</param>
+	public async Task SetFeatures(IReadOnlyDictionary<string, FeatureDataServiceModel> featureDataByKey)
+	{
+		// The events are built before the write, so the caller may reuse its dictionary while the
+		// file is being written.
+		var changes = new List<FeatureChangedServiceModelEvent>();
+		foreach (var fd in featureDataByKey)
+		{
+			_features[fd.Key] = fd.Value;
+			changes.Add(new FeatureChangedServiceModelEvent(fd.Key, FeatureChangeServiceModel.Changed));
+		}
+
+		await PersistAndRaise(changes);
+	}
+
+	/// <summary>
+	/// Enables or disables several features at once, with one write for the whole set. As with the
+	/// single form, each key gets fresh data with only IsEnabled set.
+	/// </summary>
+	/// <param name="enabledByKey">Enabled state by feature key; an empty set does nothing.</param>
+	public async Task SetFeatures(IReadOnlyDictionary<string, bool> enabledByKey)
+	{
+		await SetFeatures(enabledByKey.ToDictionary(
+			state => state.Key,
+			state => new FeatureDataServiceModel { IsEnabled = state.Value }));
+	}
 
     /// <inheritdoc/>
     public FeatureDataServiceModel? GetFeatureData(string featureKey)
@@ -162,8 +191,7 @@
 			if (removed)
 			{
                 // persist features
-                await _persistanceService.Serialise(
-					ServicesSerializerContext.PreserveReferences, _featureFileName, _features);
+                await PersistFeatures();
                 RaiseChangedEvent(new FeatureChangedServiceModelEvent(featureKey,
                                                                                      FeatureChangeServiceModel.Removed));
 			}
@@ -172,6 +200,29 @@
 		return removed;
 	}
 
+	/// <summary>
+	/// Removes several features at once. The file is written once, and only then is one Removed
+	/// event raised per key that was taken out. Missing keys are skipped.
+	/// </summary>
+	/// <param name="featureKeys">Keys of the features to remove.</param>
+	/// <returns>The number of features removed; with 0 nothing is written or raised.</returns>
+	public async Task<int> RemoveFeatures(IEnumerable<string> featureKeys)
+	{
+		var changes = new List<FeatureChangedServiceModelEvent>();
+		foreach (var featureKey in featureKeys)
+		{
+			// A key listed twice is found only the first time, so it is counted once.
+			if (_features.TryRemove(featureKey, out var _))
+			{
+				changes.Add(new FeatureChangedServiceModelEvent(featureKey, FeatureChangeServiceModel.Removed));
+			}
+		}
+
+		await PersistAndRaise(changes);
+
+		return changes.Count;
+	}
+
     #endregion
     #region Public Wrap
 
@@ -197,6 +248,24 @@
 		await SetFeature(featureKey.ToString(), featureData);
 	}
 
+	/// <summary>
+	/// Sets several features at once by enum key, with one write for the whole set.
+	/// </summary>
+	/// <param name="featureDataByKey">Data to store by feature key; an empty set does nothing.</param>
+	public async Task SetFeatures(IReadOnlyDictionary<FeatureKeyServiceModel, FeatureDataServiceModel> featureDataByKey)
+	{
+		await SetFeatures(featureDataByKey.ToDictionary(fd => fd.Key.ToString(), fd => fd.Value));
+	}
+
+	/// <summary>
+	/// Enables or disables several features at once by enum key, with one write for the whole set.
+	/// </summary>
+	/// <param name="enabledByKey">Enabled state by feature key; an empty set does nothing.</param>
+	public async Task SetFeatures(IReadOnlyDictionary<FeatureKeyServiceModel, bool> enabledByKey)
+	{
+		await SetFeatures(enabledByKey.ToDictionary(state => state.Key.ToString(), state => state.Value));
+	}
+
     /// <inheritdoc/>
     public FeatureDataServiceModel? GetFeatureData(FeatureKeyServiceModel featureKey)
 	{
@@ -209,9 +278,45 @@
         return await RemoveFeature(featureKey.ToString());
 	}
 
+	/// <summary>
+	/// Removes several features at once by enum key, with one write for the whole set.
+	/// </summary>
+	/// <param name="featureKeys">Keys of the features to remove.</param>
+	/// <returns>The number of features removed; with 0 nothing is written or raised.</returns>
+	public async Task<int> RemoveFeatures(IEnumerable<FeatureKeyServiceModel> featureKeys)
+	{
+		return await RemoveFeatures(featureKeys.Select(key => key.ToString()));
+	}
+
 	#endregion
 
 	#region Utility
+
+	// Write the whole map to the persistence file
+	private async Task PersistFeatures()
+	{
+		await _persistanceService.Serialise(
+			ctx: ServicesSerializerContext.PreserveReferences,
+			filename: _featureFileName,
+			data: _features);
+	}
+
+	// Write the map once for a group of changes, then raise their events in order
+	private async Task PersistAndRaise(List<FeatureChangedServiceModelEvent> changes)
+	{
+		// Without a change the file is already up to date.
+		if (changes.Count == 0)
+		{
+			return;
+		}
+
+		await PersistFeatures();
+
+		foreach (var change in changes)
+		{
+			RaiseChangedEvent(change);
+		}
+	}
 
 	// Raise change event with feature key and action
 	private void RaiseChangedEvent(FeatureChangedServiceModelEvent featureChangedEvent)
